Every session waits for things with a fixed tenth-of-a-second pause between checks: once while the stand-in server starts, and again in every `Session.Until` a test makes. A condition that comes true a few milliseconds after a check still costs the full pause, and this adds up across every session and wait in the suite. Waits should notice a condition soon after it comes true, while still giving up after ten seconds with the same message. The server's printed output is also redirected but never read, so a long run may stall the server once that pipe fills.

Two loops in the session helper do the waiting. The constructor polls the server's openid configuration address until it answers, and `Until` polls whatever condition a test passes in. Both count tries up to 100 and sleep 100 milliseconds after each failed check. The first check therefore happens at once, and every later check is at least a tenth of a second after the one before. Tests build a fresh `Session` for almost every case, and some wait several times per session, for example `Session.Until(() => session.Errors.Contains("HttpRequestException"), ...)`. These waits are on the path every test runs.

The cost is the gap between the moment a condition becomes true and the next check. Suppose the server starts answering 130 milliseconds after launch. Today the checks fall at about 0, 100 and 200 milliseconds, so the session is ready near 200. A background fetch that finishes 3 milliseconds after a check is noticed about 97 milliseconds late. None of this is needed. The checks are cheap: a loopback request that is refused quickly, or a look at a string.

I will make the pause grow. It starts at 5 milliseconds and doubles after each failed check, up to the present 100. Short waits then finish almost as soon as they can, and long waits soon fall back to the current rate, so a slow condition does not hammer the server or the console buffer. With the same 130 millisecond server, the sleeps run 5, 10, 20, 40 and 80, so checks fall near 0, 5, 15, 35, 75 and 155. The session is ready at about 155 instead of about 200. Waits that are over at the first check cost nothing, as before.

A growing pause makes counting tries meaningless as a limit, so the limit moves to a clock. A `Stopwatch` from System.Diagnostics, which is already imported, measures ten seconds. The condition is checked first. Only when it fails is the elapsed time compared against the limit, and the assertion fails with the caller's text. The ten-second promise in the `Until` summary stays true, and the failure messages stay as they are. One small difference exists: today's limit is 100 sleeps plus whatever the checks themselves take, while the new limit is ten seconds of wall clock including the checks. For the quick checks used here the two are nearly the same.

The constructor's loop and `Until` do the same job, so the constructor should simply call `Until` with its `Get` and the message "the stand-in server did not start". There is then one waiting rule to tune, rather than two copies of it. `Until` is static and `Get` already swallows the `AggregateException` of a refused connection, so the call fits without change. Another option would be a loop that waits for a line in the server's output announcing it is listening. That would depend on the server's log text, which is probably not something to rely on. The HTTP check proves what the tests need.

The same startup region has a second drag. The server is started with `RedirectStandardOutput = true`, but nothing ever reads that stream. Once the pipe's buffer fills, the server's writes to standard output block. ASP.NET's console logging then probably backs up and holds requests that log. That would slow, and at worst freeze, a session that makes many calls. Calling `BeginOutputReadLine` with no handler drains the output and throws it away. The output stays hidden from the test run, which is presumably why it was redirected in the first place.

Edge cases: a condition that is already true returns without sleeping, as now. A condition that throws still throws straight out, as now. A condition that becomes true between the last check and the deadline is caught on the next check, because the deadline is tested only after a failed check. Nothing else in the session needs to change. `Restart`, `Dispose` and the public members keep their signatures and results.

Existing tests already exercise both paths: every session start goes through the server wait, and the job tests wait on background errors through `Until`. A test that pins down the timeout path would call `Session.Until(() => false, "x")` and expect the assertion with "x" after roughly ten seconds. That is too slow to keep in the suite, so I leave the limit to review rather than to a test.

@@ -37,11 +37,11 @@
             {
                 RedirectStandardOutput = true
             });
-            for (var tries = 0; !Get(Url + "connect/.well-known/openid-configuration"); tries++)
-            {
-                Assert.True(tries < 100, "the stand-in server did not start");
-                Thread.Sleep(100);
-            }
+
+            // Nothing reads what the server prints, so drain it: a full pipe would stall the
+            // server's logging and with it the requests that log.
+            _server.BeginOutputReadLine();
+            Until(() => Get(Url + "connect/.well-known/openid-configuration"), "the stand-in server did not start");
 
             Environment.SetEnvironmentVariable("ZALVIDEX_API_URL", Url);
             Environment.SetEnvironmentVariable("ZALVIDEX_MENU_URL", Url);
@@ -109,10 +109,16 @@
         /// </summary>
         public static void Until(Func<bool> condition, string what)
         {
-            for (var tries = 0; !condition(); tries++)
-            {
-                Assert.True(tries < 100, what);
-                Thread.Sleep(100);
+            // Checks again soon at first and then less often, so a wait that is nearly over
+            // costs a few milliseconds and not a tenth of a second, while a long one does not
+            // check more often than before.
+            var clock = Stopwatch.StartNew();
+            var pause = 5;
+            while (!condition())
+            {
+                Assert.True(clock.ElapsedMilliseconds < 10000, what);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 100);
             }
         }
 
